Only two tests drive the launcher window today, and each copies the same scaffolding: an STA thread, a 200 ms WinForms timer, Application.Run and a one-minute join. A third window scenario would mean a third copy. The scaffolding should be shared, with a way to adjust the form before it is shown.

One scenario is also untested: the player waits until the launcher is ready to play and then closes the window instead of pressing the button. The patches should still be applied, and the game must not start.

Two tests drive the window on a thread, PatchesTheGameThenStartsItWithTheToken and AFailedSelfUpdateShowsTheFailureAndNotReadyToPlay, and both repeat the same block. Each creates a Thread whose body constructs a Form1, attaches a System.Windows.Forms.Timer with Interval 200, subscribes a Tick handler, starts the timer and calls Application.Run(form). Then it sets the apartment state to STA, starts the thread and asserts that ui.Join(60000) returns true. The only real differences are what the Tick handler does and, in the second test, a reflection write to cdnSvrUrl before the timer is created.

The next obvious case is a player who waits for the ready label and then closes the window, and writing it would mean a third copy of roughly twenty lines of thread and timer code. I want one private helper that holds this code. I will call it RunForm, in the same style as the existing private Field helper.

The helper takes two delegates. The first is an optional Action<Form1> that runs on the UI thread after construction and before the timer starts. The second is an Action<Form1, System.Windows.Forms.Timer> that the Tick handler forwards to. The helper returns the result of ui.Join(60000), so each test still writes Assert.True on it and keeps its own check, instead of asserting inside the helper.

Returning the join result rather than asserting inside the helper matters for the self-update test. Today only the Join call is inside its try block, and the finally block puts LauncherVer back to Newest. After the change the whole RunForm call sits inside the try. The restore still runs whether the assertion fails or the thread throws, so the guarantee the comment states ("so that later tests in this process read Newest even if the wait failed") still holds. The thread is now started inside the try as well, but the finally does the same thing in every case, so nothing is weakened.

I pass the timer into the tick delegate so that the caller still decides when to call poll.Stop(). Both existing handlers stop the timer before they act, and the self-update handler may return early several times first. Keeping the stop in the caller lets each handler stay line for line what it is today. I considered a helper that takes a predicate and stops the timer when it returns true, which is what the "return until enabled" shape suggests. But the self-update handler closes the message box and returns without stopping, which does not fit a simple predicate, so passing the timer is the smaller and more honest interface.

The prepare delegate is null for the patching test, so the helper checks for null before calling it. For the self-update test it becomes a lambda that does the same GetField("cdnSvrUrl", ...).SetValue call as today. It still runs on the UI thread right after new Form1(), before the timer starts and before Application.Run. The comment "A CDN that lacks the launcher package." moves with it.

One comment in the patching test says "Join succeeds only if this click leads to the form closing". The Join now lives in the helper, so I reword it to say that RunForm answers true only in that case. The rest of that handler's comments stay as they are, because the tick still runs on the UI thread.

Every assertion in the two existing tests stays. The patching test still checks the label "點擊開始進行創世槍神", the version through Run.GameVersion, data/level1.txt, readme2.txt, the missing Patch folder and the exact log text. The self-update test still asserts that message is true and ready is false. The captured locals label, ready and message are still assigned from inside lambdas, now lambdas passed to the helper instead of nested in the thread body. C# captures them the same way.

The new case is ClosingTheWindowInsteadOfPlayingLeavesTheGameUnstarted. It makes a fresh ProgramDir with bflauncher.exe and BrickForce.exe, makes the current directory that folder, sets BrickForce.Args to "TOKEN", and runs the form. Its tick handler waits for the action button to become enabled, stops the timer, reads labelMsg, and then calls form.Close() instead of PerformClick. The self-update test already shows that form.Close() from the tick ends Application.Run and lets the join succeed, so the helper's answer should be true.

The registry setup needs care. The self-update test's comment notes that this process keeps what it read of the Mono registry. So seeding HOME through Run.SetRegistry, as the patching test does, may not be seen if the process already has the registry loaded. I therefore write through Registry.CurrentUser.CreateSubKey on the same path the self-update test uses. I set LauncherVer to Newest and SelfUpdate to "0", the same string values the patching test gives Run.SetRegistry. That way the test does not depend on the order in which xunit runs the tests in this class.

For expectations, I assert the same label as the patching test, because the button is enabled with that text when the launcher is ready to play. I also assert that Run.GameVersion(dir) equals Newest and that data/level1.txt exists. Those two checks probably hold because the launcher reaches the ready state only after downloading and applying patches. If patching were deferred to the click, the label would not already say to click to play.

I deliberately do not assert anything about the Patch folder in the new test. The patching test checks that folder only after the click, and I cannot be sure the cleanup happens before the button becomes enabled. The point of the new case is that closing does not launch, not to restate every post-patch check.

The key check is that BrickForce.log never appears. The stub game writes that log when it starts; the patching test and the Execute test both wait for it. A negative check needs a grace period, so I sleep for one second and then assert that the file does not exist. This is the same pattern the ClientSocket test uses with its half-second sleep for a PATCH line that must not arrive. ProgramDir gives a fresh folder, so an earlier run cannot have left a log behind.

Two example runs show the difference. For the patching test today, the thread starts, the tick sees action disabled and returns until the launcher is ready, then records the label and clicks. The form closes, Join(60000) returns true, and the log reads "dir=" + dir + " args=TOKEN\n". With the helper, the same tick body runs from RunForm's timer, RunForm returns that same true, and the same log is expected. For the new case, the tick records the same label and closes the form, so RunForm returns true and GameVersion is 2. After one second File.Exists on BrickForce.log is false. If a future change made closing the window start the game, this check would fail.

@@ -31,40 +31,52 @@
             return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void PatchesTheGameThenStartsItWithTheToken()
-        {
-            string dir = Run.ProgramDir("bflauncher.exe", "bflauncher.exe", "BrickForce.exe");
-            // Seeds the registry of this process's HOME with LauncherVer equal to Newest and
-            // SelfUpdate set to 0.
-            Run.SetRegistry(Environment.GetEnvironmentVariable("HOME"), Newest.ToString(), "0");
-            Directory.SetCurrentDirectory(dir);
-            // Args is static, so the value set here is what Execute passes to the game; the log
-            // check at the end depends on it.
-            BrickForce.Args = "TOKEN";
-            string label = null;
-
+        /// <summary>
+        /// Runs a new Form1 on an STA thread with a 200 ms WinForms timer and answers whether
+        /// Application.Run ended within a minute. prepare, if given, may change the form before
+        /// it is shown; tick gets the form and the timer on every tick, on the UI thread, and must
+        /// stop the timer and bring the form to a close itself.
+        /// </summary>
+        static bool RunForm(Action<Form1> prepare, Action<Form1, System.Windows.Forms.Timer> tick)
+        {
             Thread ui = new Thread(() =>
             {
                 Form1 form = new Form1();
+                if (prepare != null) prepare(form);
                 System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 200 };
-                poll.Tick += (s, e) =>
-                {
-                    // Tick runs on the UI thread, so the controls can be read directly; a disabled
-                    // button means the launcher is still working.
-                    if (!Field<Button>(form, "action").Enabled) return;
-                    poll.Stop();
-                    label = Field<Label>(form, "labelMsg").Text;
-                    // Join succeeds only if this click leads to the form closing, which ends
-                    // Application.Run.
-                    Field<Button>(form, "action").PerformClick();
-                };
+                poll.Tick += (s, e) => tick(form, poll);
                 poll.Start();
                 Application.Run(form);
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(ui.Join(60000));
+            return ui.Join(60000);
+        }
+
+        [Fact]
+        public void PatchesTheGameThenStartsItWithTheToken()
+        {
+            string dir = Run.ProgramDir("bflauncher.exe", "bflauncher.exe", "BrickForce.exe");
+            // Seeds the registry of this process's HOME with LauncherVer equal to Newest and
+            // SelfUpdate set to 0.
+            Run.SetRegistry(Environment.GetEnvironmentVariable("HOME"), Newest.ToString(), "0");
+            Directory.SetCurrentDirectory(dir);
+            // Args is static, so the value set here is what Execute passes to the game; the log
+            // check at the end depends on it.
+            BrickForce.Args = "TOKEN";
+            string label = null;
+
+            Assert.True(RunForm(null, (form, poll) =>
+            {
+                // Tick runs on the UI thread, so the controls can be read directly; a disabled
+                // button means the launcher is still working.
+                if (!Field<Button>(form, "action").Enabled) return;
+                poll.Stop();
+                label = Field<Label>(form, "labelMsg").Text;
+                // RunForm answers true only if this click leads to the form closing, which ends
+                // Application.Run.
+                Field<Button>(form, "action").PerformClick();
+            }));
 
             Assert.Equal("點擊開始進行創世槍神", label);
             // GameVersion gives -1 unless the version file is exactly four bytes, so this checks
@@ -91,36 +103,27 @@
             Directory.SetCurrentDirectory(dir);
             bool ready = false, message = false;
 
-            Thread ui = new Thread(() =>
-            {
-                Form1 form = new Form1();
-                // A CDN that lacks the launcher package.
-                typeof(Form1).GetField("cdnSvrUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "cdn.game-portal.example/none");
-                System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 200 };
-                poll.Tick += (s, e) =>
-                {
-                    // The message box is the second open form; the window closes once it is gone.
-                    if (Application.OpenForms.Count > 1)
+            try
+            {
+                Assert.True(RunForm(
+                    // A CDN that lacks the launcher package.
+                    form => typeof(Form1).GetField("cdnSvrUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "cdn.game-portal.example/none"),
+                    (form, poll) =>
                     {
-                        message = true;
-                        Application.OpenForms[1].Close();
-                        return;
-                    }
-                    ready = Field<Button>(form, "action").Enabled;
-                    // Keeps polling until the button is enabled or a message box has been seen; in
-                    // either case the form is then closed.
-                    if (!ready && !message) return;
-                    poll.Stop();
-                    form.Close();
-                };
-                poll.Start();
-                Application.Run(form);
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            try
-            {
-                Assert.True(ui.Join(60000));
+                        // The message box is the second open form; the window closes once it is gone.
+                        if (Application.OpenForms.Count > 1)
+                        {
+                            message = true;
+                            Application.OpenForms[1].Close();
+                            return;
+                        }
+                        ready = Field<Button>(form, "action").Enabled;
+                        // Keeps polling until the button is enabled or a message box has been seen; in
+                        // either case the form is then closed.
+                        if (!ready && !message) return;
+                        poll.Stop();
+                        form.Close();
+                    }));
             }
             finally
             {
@@ -130,6 +133,38 @@
             }
             Assert.True(message);
             Assert.False(ready);
+        }
+
+        [Fact]
+        public void ClosingTheWindowInsteadOfPlayingLeavesTheGameUnstarted()
+        {
+            string dir = Run.ProgramDir("bflauncher.exe", "bflauncher.exe", "BrickForce.exe");
+            // Through the registry API, as above, so that this process reads a launcher at Newest
+            // with no self-update pending whatever ran before.
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\EXE Games\BrickForce");
+            key.SetValue("LauncherVer", Newest.ToString());
+            key.SetValue("SelfUpdate", "0");
+            Directory.SetCurrentDirectory(dir);
+            BrickForce.Args = "TOKEN";
+            string label = null;
+
+            Assert.True(RunForm(null, (form, poll) =>
+            {
+                if (!Field<Button>(form, "action").Enabled) return;
+                poll.Stop();
+                label = Field<Label>(form, "labelMsg").Text;
+                // The window is closed the way a player would close it, without the action button.
+                form.Close();
+            }));
+
+            Assert.Equal("點擊開始進行創世槍神", label);
+            // The launcher is ready to play only once the patches are in, so they do not depend on
+            // the click.
+            Assert.Equal(Newest, Run.GameVersion(dir));
+            Assert.True(File.Exists(Path.Combine(dir, "data/level1.txt")));
+            // Allows a second for a game start that must not happen.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(Path.Combine(dir, "BrickForce.log")));
         }
 
         [Fact]
